The tests for the main form build their own data sets on disk, and the same recipes are spelled out more than once: the acquisition parameters for the 1D and 3D sets, the decaying line itself, and the procpar with its big-endian block file. A correction to one copy can silently miss the others. Each recipe should be stated once, with tests giving only what differs. The files written and every existing check must stay as they are. One difference is acceptable: a second line placed exactly on the first keeps its own amplitude instead of taking the first one's.

The tests here write their own input files, and three recipes for doing so exist in more than one copy. OpenAndProcess and the 3D test both spell out an acqu file, OpenAndProcess computes a decaying line by hand while Fid computes the same line a little further down, and the two procpar tests each assemble a parameter text and a block file. None of this is wrong today. The trouble is that each copy has to be kept in step by eye.

The acqu files are the simplest case. Both calls give TD, SW 20.0, SFO1 400.0, AQ_mod 3, BYTORDA 0 and DECIM 1, in that order. They differ in the value of TD and in the last pair, which is DTYPA 0 for the 1D set and FnMODE 4 for the 3D axes. A helper that takes the file, the number of points and any trailing pairs therefore reproduces both files, order included, because the differing pair already comes last in each.

I leave the processing parameters alone. The 1D set asks for WDW 1 with LB 1.0, and the 3D set asks for WDW 0 without a broadening, with SI coming from an array. The differing values sit in the middle of the list, so a shared helper would need as many arguments as the plain call has pairs. That hides the settings each test actually depends on and saves nothing.

The line is the more interesting duplicate. The loop in OpenAndProcess uses a dwell of 1/8000 s, a decay of 10/s, and a cosine and sine pair per point. Fid does exactly that for any width, but its amplitude is fixed at 1e5 and it has no phase. Those two are the only things the loop adds, so I give Fid an amplitude and a phase, and the 1D set becomes the point-by-point sum of two calls.

The new parameters go after sign and are optional, with defaults of 1e5 and 0.0. Other tests in the program call Fid with three arguments, or with a fourth of -1, and those calls must keep compiling and keep their values. With the default phase the angle only gains a zero, and the default amplitude is the constant that stood there. Putting the new parameters before sign would quietly turn that -1 into an amplitude, so their position matters.

A worked point shows that the sum holds. With phi at 60 and no offset, the first real value today is 2e5 times cos 60 plus 1e5 times cos 60, which is 150000, and the first imaginary value is about 259808. Under the new form the first Fid call contributes 100000 and about 173205, the second 50000 and about 86603, and Zip adds them to the same pair. The expressions keep their order of multiplication, so I expect no rounding difference either.

There is one corner where the results part. The loop picks the amplitude by comparing the frequency with Big, so if a caller passes small equal to Big, both lines get 2e5 and the first real value at zero phase is 400000. With the amplitude attached to the call, the second line keeps 1e5 and that value becomes 300000. I consider the latter correct, since the second line is meant to be the weaker one wherever it is put. The calls I know of elsewhere leave small at its default, so they do not meet this case.

The procpar tests share most of their text. Both write sfrq 400.0, np and fn equal to each other, sw 8000.0, rfl 4000.0 and rfp 0, and the second then appends its ni, sw1, rfl1 and rfp1 entries. Since np counts real and imaginary values, it is simply the length of the array of points: 2048 complex points give 4096, and 256 give 512. Deriving it from the array means the text and the file can no longer disagree about the length.

The block file is also the same structure written in two ways. The first test uses one array of 15 words, setting word 0 to 1 and word 8 to 4. The second uses a header of 8 words starting with 8 and a block header of 7 starting with 4. Word 8 of the first layout is word 0 of its block header, so the second description covers both. For the single-block file the result is again 15 header words followed by 4096 points.

The stopped acquisition needs care, because its whole point is that the header and the contents disagree. The header announces 8 blocks and the file holds 2, giving 8 plus twice 519, or 1046 words. A helper that took a single count would erase exactly what that test exercises. I therefore keep the announced number and the held number as separate arguments and name them at the calls, so the mismatch is easy to read.

I considered folding opening into a common path for every format, since OpenSelectedFile is called in several of these tests. That would be a different clean-up, and it would mix the way files are written with the way the form is driven. The procpar helper does open what it writes, as Open2D already does for its own data set, so the two read alike. The existing comments on the layout move to the helper, where the layout now lives, and the note on the stored sign stays with the test that passes -1.

No new test is needed, because the existing assertions already pin the parts that matter. TD is compared after opening the 1D set, the first procpar test checks that its peak lands on Big, and the second compares gp.ser at row 1 with the first point and expects zero at row 2. That last pair would expose a wrong held count or a misplaced header at once. I keep the points of that test in a local array, since the comparison still needs fid[0].

@@ -105,6 +105,16 @@
         }
 
         /// <summary>
+        /// Writes an acqu file of td points, 8000 Hz wide (20 ppm) at 400 MHz; more holds the
+        /// parameters (name, value, ...) that follow the common ones.
+        /// </summary>
+        static void WriteAcqu(string file, int td, params string[] more)
+        {
+            Env.WritePars(file, new[] { "TD", td.ToString(), "SW", "20.0", "SFO1", "400.0",
+                "AQ_mod", "3", "BYTORDA", "0", "DECIM", "1" }.Concat(more).ToArray());
+        }
+
+        /// <summary>
         /// Writes the data set (phase error phi degrees, an offset under the spectrum from the first
         /// point), opens it through OpenSelectedFile and processes it with the Process button.
         /// </summary>
@@ -113,19 +123,11 @@
             const int td = 4096;
             string exp = Path.Combine(dir, "1");
             Directory.CreateDirectory(Path.Combine(exp, "pdata", "1"));
-            Env.WritePars(Path.Combine(exp, "acqus"), "TD", td.ToString(), "SW", "20.0", "SFO1", "400.0",
-                "AQ_mod", "3", "BYTORDA", "0", "DECIM", "1", "DTYPA", "0");
+            WriteAcqu(Path.Combine(exp, "acqus"), td, "DTYPA", "0");
             Env.WritePars(Path.Combine(exp, "pdata", "1", "procs"), "SI", "4096", "SF", "400.0",
                 "WDW", "1", "LB", "1.0", "PH_mod", "0");
-            var fid = new double[td];
-            for (int k = 0; k < td / 2; k++)
-                foreach (double nu in new[] { Big, small })
-                {
-                    double t = k / 8000.0, a = (nu == Big ? 2e5 : 1e5) * Math.Exp(-t * 10.0);
-                    double w = 2 * Math.PI * nu * t + phi * Math.PI / 180;
-                    fid[2 * k] += a * Math.Cos(w);
-                    fid[2 * k + 1] += a * Math.Sin(w);
-                }
+            double[] fid = Fid(td / 2, 8000.0, Big, amplitude: 2e5, phi: phi)
+                .Zip(Fid(td / 2, 8000.0, small, phi: phi), (a, b) => a + b).ToArray();
             fid[0] += offset;
             Env.WriteInts(Path.Combine(exp, "fid"), fid);
             Call(form, "OpenSelectedFile", Path.Combine(exp, "fid"));
@@ -136,14 +138,14 @@
 
         /// <summary>
         /// n complex points (re, im, ...) of a line nu Hz from the carrier, dwell 1/sw, decaying at
-        /// 10/s; sign -1 stores it as cos - i sin.
-        /// </summary>
-        static IEnumerable<double> Fid(int n, double sw, double nu, double sign = 1)
+        /// 10/s, its phase phi degrees; sign -1 stores it as cos - i sin.
+        /// </summary>
+        static IEnumerable<double> Fid(int n, double sw, double nu, double sign = 1, double amplitude = 1e5, double phi = 0.0)
         {
             return Enumerable.Range(0, 2 * n).Select(k =>
             {
-                double t = k / 2 / sw, w = 2 * Math.PI * nu * t;
-                return 1e5 * Math.Exp(-t * 10.0) * (k % 2 == 0 ? Math.Cos(w) : sign * Math.Sin(w));
+                double t = k / 2 / sw, w = 2 * Math.PI * nu * t + phi * Math.PI / 180;
+                return amplitude * Math.Exp(-t * 10.0) * (k % 2 == 0 ? Math.Cos(w) : sign * Math.Sin(w));
             });
         }
 
@@ -152,6 +154,28 @@
         {
             string folder = Directory.CreateDirectory(Path.Combine(dir, name)).FullName;
             Call(form, "OpenSelectedFile", Path.Combine(Env.WriteBruker2D(folder, nu2, -781.25), "ser"));
+        }
+
+        /// <summary>
+        /// Writes a data set with a procpar (a name line, then count and value) in folder name and
+        /// opens it: 400 MHz, the points of fid (re, im, ...) over 8000 Hz, the carrier in the middle,
+        /// then the entries in more. The file is big endian: a file header of 8 words (first the
+        /// number of blocks announced), then, held times, a block header of 7 (status 4 in the second
+        /// half of the first word: 32-bit integers) and the points.
+        /// </summary>
+        void OpenBlockFid(string name, double[] fid, int announced, int held, string more = "")
+        {
+            string exp = Path.Combine(dir, name);
+            Directory.CreateDirectory(exp);
+            File.WriteAllText(Path.Combine(exp, "procpar"), string.Format(
+                "sfrq\n1 400.0\nnp\n1 {0}\nfn\n1 {0}\nsw\n1 8000.0\nrfl\n1 4000.0\nrfp\n1 0\n", fid.Length) + more);
+            var fileHeader = new double[8];
+            fileHeader[0] = announced;
+            var blockHeader = new double[7];
+            blockHeader[0] = 4;
+            var blocks = Enumerable.Repeat(blockHeader.Concat(fid), held).SelectMany(b => b);
+            Env.WriteInts(Path.Combine(exp, "fid"), fileHeader.Concat(blocks), bigEndian: true);
+            Call(form, "OpenSelectedFile", Path.Combine(exp, "fid"));
         }
 
         static int PeakColumn(float[,] rows)
@@ -369,8 +393,7 @@
             string[] dim = { "", "2", "3" };
             for (int d = 0; d < 3; d++)
             {
-                Env.WritePars(Path.Combine(exp, "acqu" + dim[d] + "s"), "TD", td[d].ToString(), "SW", "20.0",
-                    "SFO1", "400.0", "AQ_mod", "3", "BYTORDA", "0", "DECIM", "1", "FnMODE", "4");
+                WriteAcqu(Path.Combine(exp, "acqu" + dim[d] + "s"), td[d], "FnMODE", "4");
                 foreach (string name in new[] { "proc" + dim[d], "proc" + dim[d] + "s" })
                     Env.WritePars(Path.Combine(pdata, name), "SI", si[d].ToString(), "SF", "400.0", "WDW", "0", "PH_mod", "0");
             }
@@ -393,18 +416,8 @@
         [Fact]
         public void Varian_fid_opened_and_processed_has_its_line_at_its_frequency()
         {
-            // procpar (a name line, then count and value): 400 MHz, 2048 complex points over 8000 Hz,
-            // the carrier in the middle. The fid is big endian: a file header of 8 words (1 block), a
-            // block header of 7 (status 4: 32-bit integers), then the points, the imaginary ones with
-            // Varian's sign.
-            string exp = Path.Combine(dir, "v.fid");
-            Directory.CreateDirectory(exp);
-            File.WriteAllText(Path.Combine(exp, "procpar"),
-                "sfrq\n1 400.0\nnp\n1 4096\nfn\n1 4096\nsw\n1 8000.0\nrfl\n1 4000.0\nrfp\n1 0\n");
-            var headers = new double[15];
-            headers[0] = 1; headers[8] = 4;
-            Env.WriteInts(Path.Combine(exp, "fid"), headers.Concat(Fid(2048, 8000.0, Big, -1)), bigEndian: true);
-            Call(form, "OpenSelectedFile", Path.Combine(exp, "fid"));
+            // The imaginary points with the sign this format stores.
+            OpenBlockFid("v.fid", Fid(2048, 8000.0, Big, -1).ToArray(), announced: 1, held: 1);
             Assert.Equal(1, q.data_type);
             Click("ProcessButton_Click");
             Assert.Equal(Index(Big), Env.MaxIndex(gp.data_array, q.SI));
@@ -415,17 +428,9 @@
         public void Varian_2D_stopped_early_opens_with_the_increments_it_holds()
         {
             // ni 4 (8 FIDs), but the acquisition stopped after 2: its file holds two blocks.
-            string exp = Path.Combine(dir, "v2.fid");
-            Directory.CreateDirectory(exp);
-            File.WriteAllText(Path.Combine(exp, "procpar"), "sfrq\n1 400.0\nnp\n1 512\nfn\n1 512\nsw\n1 8000.0\n" +
-                "rfl\n1 4000.0\nrfp\n1 0\nni\n1 4\nsw1\n1 4000.0\nrfl1\n1 2000.0\nrfp1\n1 0\n");
-            var fileHeader = new double[8];
-            fileHeader[0] = 8;
-            var blockHeader = new double[7];
-            blockHeader[0] = 4;  // status 4 in the second half of the first word: 32-bit integers
             var fid = Fid(256, 8000.0, Big, -1).ToArray();
-            Env.WriteInts(Path.Combine(exp, "fid"), fileHeader.Concat(blockHeader).Concat(fid).Concat(blockHeader).Concat(fid), bigEndian: true);
-            Call(form, "OpenSelectedFile", Path.Combine(exp, "fid"));
+            OpenBlockFid("v2.fid", fid, announced: 8, held: 2,
+                more: "ni\n1 4\nsw1\n1 4000.0\nrfl1\n1 2000.0\nrfp1\n1 0\n");
             Assert.Equal(1, q.data_mode);
             Assert.Equal(3, gp.display_mode);  // the FIDs
             Assert.Equal(fid[0], gp.ser[1, 0], 0);
